Seven handle structs in this boundary class keep a GCHandle in their first 8 bytes, and each has its own full copy of the raw slot code for reading, retargeting, freeing and allocating. The conversion from slot to handle is spelled out 28 times, so one rule about the slot layout or the free-then-zero order has to be kept right in many places at once. We want that knowledge stated in a single place for all seven structs. Every existing typed method must keep its name, signature, attributes, results and exceptions, so no caller sees a difference.

The handle groups all do the same thing. Each struct carries a GCHandle value as a 64-bit integer at offset 0, and each struct has five methods: a Get, a second Get with the Copy suffix, a Set, a Free and an Allocate. Only the struct type and the view-model or target type differ between groups. The bodies are the same statements written out again for SpindleOriginHandle, AgqTargetHandle, AgtTargetHandle, ChainTargetHandle, ButtressTargetHandle, NativeBackedTargetHandle and RopeTargetHandle.

The costly part is the pair of statements that loads the long, wraps it in an IntPtr and casts that to GCHandle. Four of the five methods need it, so it appears four times per group and 28 times over seven groups. The release sequence, Free followed by writing 0L, appears seven times, and so does the allocation sequence. Nothing ties these copies together. If the slot rule ever needs adjusting, a missed copy still compiles, and the fault appears only at run time in the one struct that was overlooked.

The order in the release sequence is the detail I care about most. The handle is freed first and the slot is zeroed afterwards, and the comment on FreeHandle explains why the zero matters: a second call fails on the conversion instead of freeing a handle value the runtime may have reused. That is a contract of the slot, not of the spindle origin struct, yet today it holds only because seven bodies happen to agree. It belongs in one body with the explanation next to it.

So I want three private helpers that work on a void pointer to the slot. ReadHandleSlot turns the stored value back into a GCHandle, FreeHandleSlot releases it and clears the slot, and AllocateHandleSlot creates a normal handle and stores it. The typed methods then contain only what is really specific to them: the struct in the signature and the target type in the cast. Any pointer type converts implicitly to void*, so the wrappers pass self without a cast.

I considered going further and making the whole group generic over the struct and the target type. That would be shorter still, but the typed method names are what the rest of the program calls. I know, for instance, that the editable-value view-model bases reach into Module1 by method name to detach their observers, and the handle methods are probably used in the same direct way from other code. The wrappers therefore have to stay whatever sits underneath, and a generic layer would add type arguments without removing a single method.

I also leave the target cast in each typed Get instead of moving it into a generic read helper. The cast is the one line that says what a struct holds, and keeping it there means the InvalidCastException for a foreign target still arises in the typed method. It also avoids placing a constraint on the target types. Each Get becomes a single return that casts ReadHandleSlot(self).Target.

The Copy variants repeat their plain counterparts exactly, including the cast. I have them forward to the plain Get, so the two cannot drift apart. Two of them have a summary describing this relation, one saying "Same body as GetTargetFromHandle" and the other "Identical to GetAgqTargetFromHandle". The first is no longer literally true once the body is a forward, so both summaries should say that the method forwards.

Set needs slightly more care. GCHandle is a struct, and C# does not allow assigning a property on the value a method returns, so the wrapper has to keep a local handle and assign Target on it. That is enough, because the local copy carries only the handle value while the runtime holds the target. The existing comment in SetTargetOnHandle says exactly this, and it stays accurate where it is. A separate helper for Set would save one line per group and hide that point, so I do without it.

Take a spindle origin slot holding a valid handle value whose target is view model A. Under the present lines GetTargetFromHandle builds the IntPtr, casts it to GCHandle and returns A. With the shared code the same load and the same cast run inside ReadHandleSlot, and the method returns A again. If SetTargetOnHandle then receives B, the 64-bit value in the slot is untouched both ways, and the next read yields B.

Now take a slot holding 0, either before allocation or after a release. Today the cast from a zero IntPtr to GCHandle throws InvalidOperationException before Target or Free is reached. ReadHandleSlot performs that same cast first, so Get, Set and Free all still throw the same exception. For a double release, the first FreeAdiHandle call leaves 0L in the slot and the second throws on the conversion. If Free itself were to throw, the slot would still keep its value, because the zero is written only after Free returns.

Allocation has its own edge. The slot may be uninitialised memory, since Allocate is the first thing that happens to a struct, so the shared helper must not try to read or free whatever is there. It overwrites the 8 bytes unconditionally, as the present bodies do. A null target is still accepted, because GCHandle.Alloc takes null and later reads return null through the cast.

The attributes deserve attention too. The Get methods carry SecuritySafeCritical and the Set and Free methods SecurityCritical, so ReadHandleSlot and FreeHandleSlot can be SecurityCritical and remain callable from both kinds. The Allocate methods have no such attribute, so AllocateHandleSlot gets none either and the arrangement there stays as it is. I also mark the read and free helpers DebuggerStepThrough, since the Set and Free wrappers have it and stepping would otherwise stop inside the helper they call.

What else changes is small. A stack trace from a failed conversion or release gains a frame for the helper, and the wrappers add a call that the JIT will probably inline. The comment at the top describes the Allocate, Get, Set and Free contract, which still holds, but it should also say where the slot code lives so that the next handle struct is built on it. Module1 is partial, so the helper names have to be free in its other parts. I choose names ending in HandleSlot, which probably clash with nothing, and a build settles it.

A test should run the same cycle for each of the seven structs: allocate with A, check that both Get variants return A, set B, check that the stored 64-bit value is unchanged and that B comes back, then free and check that the slot is 0. A second Free and a Get on the zero slot should both throw InvalidOperationException. One more case should allocate with a null target and expect null back. Running it over all seven structs matters more than depth in any one, because the remaining risk is a wrapper with the wrong type.

@@ -5,7 +5,8 @@
  * groups manage a GCHandle kept in the first 8 bytes of a handle struct: Allocate creates it and
  * stores its value, Get reads the target, Set replaces the target, and Free releases it and zeroes
  * the slot. For each handle struct, Allocate must come before Get, Set or Free, and Free comes
- * last.
+ * last. The conversions between slot and handle are the same for every handle struct and live in
+ * ReadHandleSlot, FreeHandleSlot and AllocateHandleSlot.
  */
 using System;
 using System.Diagnostics;
@@ -671,6 +672,41 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the GCHandle whose value is stored in the first 8 bytes at slot. The slot is not
+	/// modified. A zero slot makes the conversion throw InvalidOperationException.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private static unsafe GCHandle ReadHandleSlot(void* slot)
+	{
+		nint pointer = new IntPtr(*(long*)slot);
+		return (GCHandle)pointer;
+	}
+
+	/// <summary>
+	/// Releases the handle stored at slot, then zeroes the slot. The order matters: the slot is
+	/// cleared only once Free has returned.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private static unsafe void FreeHandleSlot(void* slot)
+	{
+		GCHandle handle = ReadHandleSlot(slot);
+		handle.Free();
+		*(long*)slot = 0L;
+	}
+
+	/// <summary>
+	/// Stores a new normal GCHandle for target at slot. The old slot value is never read, because
+	/// the memory may not have been initialised yet.
+	/// </summary>
+	private static unsafe void AllocateHandleSlot(void* slot, object target)
+	{
+		IntPtr pointer = (nint)GCHandle.Alloc(target);
+		*(long*)slot = (long)pointer.ToPointer();
+	}
+
+	/// <summary>
 	/// Placement helper: it allocates nothing and returns _Where as given. It does not check size
 	/// against the storage at _Where, and the tag exists only to pick this overload. The overloads
 	/// for the other tag scopes behave identically.
@@ -689,21 +725,17 @@
 	[SecuritySafeCritical]
 	internal static unsafe ManagedUI.Interop.SpindleOriginNativeViewModelBase GetTargetFromHandle(SpindleOriginHandle* self)
 	{
-		nint pointer = new IntPtr(*(long*)self);
-		GCHandle handle = (GCHandle)pointer;
-		return (ManagedUI.Interop.SpindleOriginNativeViewModelBase)handle.Target;
-	}
-
-	/// <summary>
-	/// Same body as GetTargetFromHandle. It reads the slot without modifying it and has the same
+		return (ManagedUI.Interop.SpindleOriginNativeViewModelBase)ReadHandleSlot(self).Target;
+	}
+
+	/// <summary>
+	/// Forwards to GetTargetFromHandle. It reads the slot without modifying it and has the same
 	/// failure cases.
 	/// </summary>
 	[SecuritySafeCritical]
 	internal static unsafe ManagedUI.Interop.SpindleOriginNativeViewModelBase GetTargetFromHandleCopy(SpindleOriginHandle* self)
 	{
-		nint pointer = new IntPtr(*(long*)self);
-		GCHandle handle = (GCHandle)pointer;
-		return (ManagedUI.Interop.SpindleOriginNativeViewModelBase)handle.Target;
+		return GetTargetFromHandle(self);
 	}
 
 	/// <summary>
@@ -714,8 +746,7 @@
 	[SecurityCritical]
 	internal static unsafe SpindleOriginHandle* SetTargetOnHandle(SpindleOriginHandle* self, ManagedUI.Interop.SpindleOriginNativeViewModelBase target)
 	{
-		nint pointer = new IntPtr(*(long*)self);
-		GCHandle handle = (GCHandle)pointer;
+		GCHandle handle = ReadHandleSlot(self);
 		// Assigning Target on this local GCHandle copy still updates the shared handle, because
 		// the struct only carries the handle value and the runtime holds the target.
 		handle.Target = (object)target;
@@ -731,10 +762,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe void FreeHandle(SpindleOriginHandle* self)
 	{
-		nint pointer = new IntPtr(*(long*)self);
-		GCHandle handle = (GCHandle)pointer;
-		handle.Free();
-		*(long*)self = 0L;
+		FreeHandleSlot(self);
 	}
 
 	/// <summary>
@@ -744,8 +772,7 @@
 	/// </summary>
 	internal static unsafe SpindleOriginHandle* AllocateHandle(SpindleOriginHandle* self, ManagedUI.Interop.SpindleOriginNativeViewModelBase target)
 	{
-		IntPtr pointer = (nint)GCHandle.Alloc((object)target);
-		*(long*)self = (long)pointer.ToPointer();
+		AllocateHandleSlot(self, target);
 		return self;
 	}
 
@@ -778,20 +805,16 @@
 	[SecuritySafeCritical]
 	internal static unsafe ManagedUI.Interop.ManagedTargetAgq GetAgqTargetFromHandle(AgqTargetHandle* self)
 	{
-		nint pointer = new IntPtr(*(long*)self);
-		GCHandle handle = (GCHandle)pointer;
-		return (ManagedUI.Interop.ManagedTargetAgq)handle.Target;
-	}
-
-	/// <summary>
-	/// Identical to GetAgqTargetFromHandle, with no change to the slot.
+		return (ManagedUI.Interop.ManagedTargetAgq)ReadHandleSlot(self).Target;
+	}
+
+	/// <summary>
+	/// Forwards to GetAgqTargetFromHandle, with no change to the slot.
 	/// </summary>
 	[SecuritySafeCritical]
 	internal static unsafe ManagedUI.Interop.ManagedTargetAgq GetAgqTargetFromHandleCopy(AgqTargetHandle* self)
 	{
-		nint pointer = new IntPtr(*(long*)self);
-		GCHandle handle = (GCHandle)pointer;
-		return (ManagedUI.Interop.ManagedTargetAgq)handle.Target;
+		return GetAgqTargetFromHandle(self);
 	}
 
 	/// <summary>
@@ -802,8 +825,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe AgqTargetHandle* SetAgqTargetOnHandle(AgqTargetHandle* self, ManagedUI.Interop.ManagedTargetAgq target)
 	{
-		nint pointer = new IntPtr(*(long*)self);
-		GCHandle handle = (GCHandle)pointer;
+		GCHandle handle = ReadHandleSlot(self);
 		handle.Target = (object)target;
 		return self;
 	}
@@ -816,10 +838,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe void FreeAgqHandle(AgqTargetHandle* self)
 	{
-		nint pointer = new IntPtr(*(long*)self);
-		GCHandle handle = (GCHandle)pointer;
-		handle.Free();
-		*(long*)self = 0L;
+		FreeHandleSlot(self);
 	}
 
 	/// <summary>
@@ -828,8 +847,7 @@
 	/// </summary>
 	internal static unsafe AgqTargetHandle* AllocateAgqHandle(AgqTargetHandle* self, ManagedUI.Interop.ManagedTargetAgq target)
 	{
-		IntPtr pointer = (nint)GCHandle.Alloc((object)target);
-		*(long*)self = (long)pointer.ToPointer();
+		AllocateHandleSlot(self, target);
 		return self;
 	}
 
@@ -861,17 +879,13 @@
 	[SecuritySafeCritical]
 	internal static unsafe ManagedUI.Interop.ManagedTargetAgt GetAgtTargetFromHandle(AgtTargetHandle* self)
 	{
-		nint pointer = new IntPtr(*(long*)self);
-		GCHandle handle = (GCHandle)pointer;
-		return (ManagedUI.Interop.ManagedTargetAgt)handle.Target;
+		return (ManagedUI.Interop.ManagedTargetAgt)ReadHandleSlot(self).Target;
 	}
 
 	[SecuritySafeCritical]
 	internal static unsafe ManagedUI.Interop.ManagedTargetAgt GetAgtTargetFromHandleCopy(AgtTargetHandle* self)
 	{
-		nint pointer = new IntPtr(*(long*)self);
-		GCHandle handle = (GCHandle)pointer;
-		return (ManagedUI.Interop.ManagedTargetAgt)handle.Target;
+		return GetAgtTargetFromHandle(self);
 	}
 
 	/// <summary>
@@ -882,8 +896,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe AgtTargetHandle* SetAgtTargetOnHandle(AgtTargetHandle* self, ManagedUI.Interop.ManagedTargetAgt target)
 	{
-		nint pointer = new IntPtr(*(long*)self);
-		GCHandle handle = (GCHandle)pointer;
+		GCHandle handle = ReadHandleSlot(self);
 		handle.Target = (object)target;
 		return self;
 	}
@@ -895,10 +908,7 @@
 	[SecurityCritical]
 	internal static unsafe void FreeAgtHandle(AgtTargetHandle* self)
 	{
-		nint pointer = new IntPtr(*(long*)self);
-		GCHandle handle = (GCHandle)pointer;
-		handle.Free();
-		*(long*)self = 0L;
+		FreeHandleSlot(self);
 	}
 
 	/// <summary>
@@ -907,8 +917,7 @@
 	/// </summary>
 	internal static unsafe AgtTargetHandle* AllocateAgtHandle(AgtTargetHandle* self, ManagedUI.Interop.ManagedTargetAgt target)
 	{
-		IntPtr pointer = (nint)GCHandle.Alloc((object)target);
-		*(long*)self = (long)pointer.ToPointer();
+		AllocateHandleSlot(self, target);
 		return self;
 	}
 
@@ -937,17 +946,13 @@
 	[SecuritySafeCritical]
 	internal static unsafe ManagedUI.Interop.ChainNativeViewModelBase GetAejTargetFromHandle(ChainTargetHandle* self)
 	{
-		nint pointer = new IntPtr(*(long*)self);
-		GCHandle handle = (GCHandle)pointer;
-		return (ManagedUI.Interop.ChainNativeViewModelBase)handle.Target;
+		return (ManagedUI.Interop.ChainNativeViewModelBase)ReadHandleSlot(self).Target;
 	}
 
 	[SecuritySafeCritical]
 	internal static unsafe ManagedUI.Interop.ChainNativeViewModelBase GetAejTargetFromHandleCopy(ChainTargetHandle* self)
 	{
-		nint pointer = new IntPtr(*(long*)self);
-		GCHandle handle = (GCHandle)pointer;
-		return (ManagedUI.Interop.ChainNativeViewModelBase)handle.Target;
+		return GetAejTargetFromHandle(self);
 	}
 
 	/// <summary>
@@ -957,8 +962,7 @@
 	[SecurityCritical]
 	internal static unsafe ChainTargetHandle* SetAejTargetOnHandle(ChainTargetHandle* self, ManagedUI.Interop.ChainNativeViewModelBase target)
 	{
-		nint pointer = new IntPtr(*(long*)self);
-		GCHandle handle = (GCHandle)pointer;
+		GCHandle handle = ReadHandleSlot(self);
 		handle.Target = (object)target;
 		return self;
 	}
@@ -970,10 +974,7 @@
 	[SecurityCritical]
 	internal static unsafe void FreeAejHandle(ChainTargetHandle* self)
 	{
-		nint pointer = new IntPtr(*(long*)self);
-		GCHandle handle = (GCHandle)pointer;
-		handle.Free();
-		*(long*)self = 0L;
+		FreeHandleSlot(self);
 	}
 
 	/// <summary>
@@ -982,8 +983,7 @@
 	/// </summary>
 	internal static unsafe ChainTargetHandle* AllocateAejHandle(ChainTargetHandle* self, ManagedUI.Interop.ChainNativeViewModelBase target)
 	{
-		IntPtr pointer = (nint)GCHandle.Alloc((object)target);
-		*(long*)self = (long)pointer.ToPointer();
+		AllocateHandleSlot(self, target);
 		return self;
 	}
 
@@ -1012,17 +1012,13 @@
 	[SecuritySafeCritical]
 	internal static unsafe ManagedUI.Interop.ParametricButtressViewModelBase GetAdlTargetFromHandle(ButtressTargetHandle* self)
 	{
-		nint pointer = new IntPtr(*(long*)self);
-		GCHandle handle = (GCHandle)pointer;
-		return (ManagedUI.Interop.ParametricButtressViewModelBase)handle.Target;
+		return (ManagedUI.Interop.ParametricButtressViewModelBase)ReadHandleSlot(self).Target;
 	}
 
 	[SecuritySafeCritical]
 	internal static unsafe ManagedUI.Interop.ParametricButtressViewModelBase GetAdlTargetFromHandleCopy(ButtressTargetHandle* self)
 	{
-		nint pointer = new IntPtr(*(long*)self);
-		GCHandle handle = (GCHandle)pointer;
-		return (ManagedUI.Interop.ParametricButtressViewModelBase)handle.Target;
+		return GetAdlTargetFromHandle(self);
 	}
 
 	/// <summary>
@@ -1032,8 +1028,7 @@
 	[SecurityCritical]
 	internal static unsafe ButtressTargetHandle* SetAdlTargetOnHandle(ButtressTargetHandle* self, ManagedUI.Interop.ParametricButtressViewModelBase target)
 	{
-		nint pointer = new IntPtr(*(long*)self);
-		GCHandle handle = (GCHandle)pointer;
+		GCHandle handle = ReadHandleSlot(self);
 		handle.Target = (object)target;
 		return self;
 	}
@@ -1045,10 +1040,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe void FreeAdlHandle(ButtressTargetHandle* self)
 	{
-		nint pointer = new IntPtr(*(long*)self);
-		GCHandle handle = (GCHandle)pointer;
-		handle.Free();
-		*(long*)self = 0L;
+		FreeHandleSlot(self);
 	}
 
 	/// <summary>
@@ -1056,8 +1048,7 @@
 	/// </summary>
 	internal static unsafe ButtressTargetHandle* AllocateAdlHandle(ButtressTargetHandle* self, ManagedUI.Interop.ParametricButtressViewModelBase target)
 	{
-		IntPtr pointer = (nint)GCHandle.Alloc((object)target);
-		*(long*)self = (long)pointer.ToPointer();
+		AllocateHandleSlot(self, target);
 		return self;
 	}
 
@@ -1086,17 +1077,13 @@
 	[SecuritySafeCritical]
 	internal static unsafe ManagedUI.Interop.NativeBackedViewModelBase GetAegTargetFromHandle(NativeBackedTargetHandle* self)
 	{
-		nint pointer = new IntPtr(*(long*)self);
-		GCHandle handle = (GCHandle)pointer;
-		return (ManagedUI.Interop.NativeBackedViewModelBase)handle.Target;
+		return (ManagedUI.Interop.NativeBackedViewModelBase)ReadHandleSlot(self).Target;
 	}
 
 	[SecuritySafeCritical]
 	internal static unsafe ManagedUI.Interop.NativeBackedViewModelBase GetAegTargetFromHandleCopy(NativeBackedTargetHandle* self)
 	{
-		nint pointer = new IntPtr(*(long*)self);
-		GCHandle handle = (GCHandle)pointer;
-		return (ManagedUI.Interop.NativeBackedViewModelBase)handle.Target;
+		return GetAegTargetFromHandle(self);
 	}
 
 	/// <summary>
@@ -1106,8 +1093,7 @@
 	[SecurityCritical]
 	internal static unsafe NativeBackedTargetHandle* SetAegTargetOnHandle(NativeBackedTargetHandle* self, ManagedUI.Interop.NativeBackedViewModelBase target)
 	{
-		nint pointer = new IntPtr(*(long*)self);
-		GCHandle handle = (GCHandle)pointer;
+		GCHandle handle = ReadHandleSlot(self);
 		handle.Target = (object)target;
 		return self;
 	}
@@ -1119,10 +1105,7 @@
 	[SecurityCritical]
 	internal static unsafe void FreeAegHandle(NativeBackedTargetHandle* self)
 	{
-		nint pointer = new IntPtr(*(long*)self);
-		GCHandle handle = (GCHandle)pointer;
-		handle.Free();
-		*(long*)self = 0L;
+		FreeHandleSlot(self);
 	}
 
 	/// <summary>
@@ -1131,8 +1114,7 @@
 	/// </summary>
 	internal static unsafe NativeBackedTargetHandle* AllocateAegHandle(NativeBackedTargetHandle* self, ManagedUI.Interop.NativeBackedViewModelBase target)
 	{
-		IntPtr pointer = (nint)GCHandle.Alloc((object)target);
-		*(long*)self = (long)pointer.ToPointer();
+		AllocateHandleSlot(self, target);
 		return self;
 	}
 
@@ -1161,17 +1143,13 @@
 	[SecuritySafeCritical]
 	internal static unsafe ManagedUI.Interop.ParametricRopeViewModelBase GetAdiTargetFromHandle(RopeTargetHandle* self)
 	{
-		nint pointer = new IntPtr(*(long*)self);
-		GCHandle handle = (GCHandle)pointer;
-		return (ManagedUI.Interop.ParametricRopeViewModelBase)handle.Target;
+		return (ManagedUI.Interop.ParametricRopeViewModelBase)ReadHandleSlot(self).Target;
 	}
 
 	[SecuritySafeCritical]
 	internal static unsafe ManagedUI.Interop.ParametricRopeViewModelBase GetAdiTargetFromHandleCopy(RopeTargetHandle* self)
 	{
-		nint pointer = new IntPtr(*(long*)self);
-		GCHandle handle = (GCHandle)pointer;
-		return (ManagedUI.Interop.ParametricRopeViewModelBase)handle.Target;
+		return GetAdiTargetFromHandle(self);
 	}
 
 	/// <summary>
@@ -1181,8 +1159,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe RopeTargetHandle* SetAdiTargetOnHandle(RopeTargetHandle* self, ManagedUI.Interop.ParametricRopeViewModelBase target)
 	{
-		nint pointer = new IntPtr(*(long*)self);
-		GCHandle handle = (GCHandle)pointer;
+		GCHandle handle = ReadHandleSlot(self);
 		handle.Target = (object)target;
 		return self;
 	}
@@ -1194,10 +1171,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe void FreeAdiHandle(RopeTargetHandle* self)
 	{
-		nint pointer = new IntPtr(*(long*)self);
-		GCHandle handle = (GCHandle)pointer;
-		handle.Free();
-		*(long*)self = 0L;
+		FreeHandleSlot(self);
 	}
 
 	/// <summary>
@@ -1205,8 +1179,7 @@
 	/// </summary>
 	internal static unsafe RopeTargetHandle* AllocateAdiHandle(RopeTargetHandle* self, ManagedUI.Interop.ParametricRopeViewModelBase target)
 	{
-		IntPtr pointer = (nint)GCHandle.Alloc((object)target);
-		*(long*)self = (long)pointer.ToPointer();
+		AllocateHandleSlot(self, target);
 		return self;
 	}
 
